When WordCounter.CountWords fails, the caller learns little about why. Passing a null string produces an ArgumentNullException that names a parameter called "input", which does not exist on CountWords. If a regex match timeout is in force for the process, the raw regex timeout escapes with no mention of word counting or of how large the HTML was. The character-by-character counter also quietly ignores any state it does not handle, so it would undercount without a trace. Failures should name the right argument, explain what was being done, and stop loudly rather than miscount.

CountWords does its work in two steps. First it runs TagPattern.Replace(html, "") to strip what the pattern matches. Then it creates a private WordCounter and hands it to WebUtility.HtmlDecode as the output writer. HtmlDecode pushes decoded characters into the TextWriter overloads, and they end up in Write(char). That method is a small state machine over Classify's CharKind values. It bumps wordCount whenever it leaves State.None on a letter or a digit. Nothing in the method checks its input or reports anything. Every failure comes from whichever library call happens to trip first.

The first weak spot is null. CountWords(null) reaches Regex.Replace straight away. That method throws ArgumentNullException with ParamName "input", which is the name of its own parameter. Someone reading the stack trace sees a complaint about an argument that CountWords never declares. I want the check at the top of CountWords, using nameof(html) and a message saying that words cannot be counted in a null HTML string. The exception type stays ArgumentNullException, so callers that catch it keep working. Only ParamName and the message text change.

The second spot is the regex step. TagPattern is built with the plain Regex constructor and no explicit timeout. That means it probably uses whatever process-wide default match timeout is configured. When such a default exists and a large or awkward document runs past it, RegexMatchTimeoutException comes out of CountWords. Its message talks about the pattern and the input, not about counting words. It also carries no sense of how big the HTML was. I considered giving TagPattern its own timeout. That would change behaviour for every caller, and it would mean touching the line that builds the pattern from its encoded text, which I want to leave exactly as it is. So I only catch the timeout around Replace and rethrow it with context: the MatchTimeout from the original exception, html.Length, and a sentence saying the words could not be counted. The original exception stays attached as the inner exception.

Choosing the rethrown type matters. RegexMatchTimeoutException derives from TimeoutException. Rethrowing a plain TimeoutException keeps every caller that catches TimeoutException working. Only code that catches RegexMatchTimeoutException by its exact type would have to widen its catch. I would rather accept that small visible difference than wrap it in something like InvalidOperationException, which would slip past handlers that already treat it as a timeout. I do not name this difference in the doc comment.

The third spot is inside Write(char). The State enum declares InPunctuation and InWhiteSpace, but the chain of branches handles only None, InWord and InNumber. The last branch also folds its condition into the else-if: "state == State.InNumber && kind != Digit && kind != Period && kind != Comma". If the state were ever anything else, control would fall off the end and nothing would happen. The counter would then sit in that state for the rest of the text and never increment wordCount again. No code assigns those two states today, so this is a trap rather than a live bug. It is exactly the kind a later tweak to the state machine would fall into, and the symptom would be a quietly wrong number. I split the InNumber test into an outer state check and an inner kind check. That lets a final else cover every unhandled state, and it throws InvalidOperationException.

For that exception to help, it needs to say where the counter was. Write(char) has no idea of position, so I add a position field and take int index = position++ as the first statement. It has to come before Classify and before the early return in the InWord branch. If I bumped it at the end of the method, that return would skip it and the index would drift. The message then names the state, the index in the decoded character stream, the offending character and the words counted so far. The index refers to decoded text, after tags are stripped and entities resolved, not to the raw HTML. The message says "decoded character" to make that plain.

Printing the character raw is unreadable for spaces, control characters and lone surrogate halves. HtmlDecode can hand a surrogate half to Write(char) on its own. So I add a small static helper, Describe, next to Classify. It returns just "U+XXXX" for control, whitespace and surrogate characters, and the quoted character plus its code point otherwise. The ':X4' format on an int is culture-independent, so no new import is needed. RegexMatchTimeoutException already lives in System.Text.RegularExpressions, and TimeoutException and InvalidOperationException live in System. Both namespaces are imported already.

I also document the contract on CountWords with an XML comment. It lists ArgumentNullException for null and TimeoutException for the tag-removal timeout. The file has no other comments, but this is the one public entry point, and the exceptions are now a deliberate part of its surface.

To show that counting is unchanged, take "It's 3.5 pm", assuming the tag pattern finds nothing to strip in it. 'I' moves None to InWord and wordCount becomes 1. 't', the apostrophe and 's' keep InWord. The space drops to None. '3' moves to InNumber and wordCount becomes 2. '.' and '5' are Period and Digit, so InNumber holds in both the old combined condition and the new nested one. The space is WhiteSpace, so the state becomes None. 'p' starts a word and wordCount becomes 3. The result is 3 under both versions, and position ends at 11 after the eleven characters. Each character goes through the same branch as before. The only additions are the index bookkeeping and the else that cannot currently be reached.

For null, the present code gives ArgumentNullException with ParamName "input" from Regex.Replace. The new code gives ArgumentNullException with ParamName "html" and the message "Cannot count words in a null HTML string." before any regex work starts. An empty string still passes through both steps and returns 0, as before.

Tests should pin down these points. CountWords(null) throws ArgumentNullException whose ParamName is "html". Ordinary inputs return the same counts as before, including words with apostrophes, numbers with commas and periods, and a digit running straight into a letter, which moves InNumber to InWord without a second increment. With a short default regex timeout configured, a timeout surfaces as a TimeoutException whose InnerException is the RegexMatchTimeoutException and whose message includes the HTML length. The unsupported-state path cannot be reached through CountWords today. A reflection-based test could set the private state field and feed a character to check the message. That test would be brittle, so I would only add it if someone asks for it.

Nothing else changes. The scrambled string passed to DecodeString and the decoding routine stay exactly as they are, and no caller needs to change.

@@ -23,6 +23,8 @@
     private State state;
 
     private int wordCount;
+
+    private int position;
 
     private static CharKind Classify(char ch)
     {
@@ -59,15 +61,48 @@
         return CharKind.Other;
     }
 
+    private static string Describe(char ch)
+    {
+        if (char.IsControl(ch) || char.IsWhiteSpace(ch) || char.IsSurrogate(ch))
+        {
+            return $"U+{(int)ch:X4}";
+        }
+
+        return $"'{ch}' (U+{(int)ch:X4})";
+    }
+
     public override Encoding Encoding => Encoding.UTF8;
 
     private WordCounter()
     {
     }
 
+    /// <summary>
+    /// Counts the words and numbers in an HTML fragment after removing its markup tags and decoding its entities.
+    /// </summary>
+    /// <param name="html">The HTML to count words in.</param>
+    /// <returns>The number of words and numbers found.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="html"/> is null.</exception>
+    /// <exception cref="TimeoutException">Removing the markup tags ran past the regular expression match timeout.</exception>
     public static int CountWords(string html)
     {
-        string input = TagPattern.Replace(html, "");
+        if (html == null)
+        {
+            throw new ArgumentNullException(nameof(html), "Cannot count words in a null HTML string.");
+        }
+
+        string input;
+        try
+        {
+            input = TagPattern.Replace(html, "");
+        }
+        catch (RegexMatchTimeoutException ex)
+        {
+            throw new TimeoutException(
+                $"Removing markup tags timed out after {ex.MatchTimeout} on HTML of {html.Length} characters; the words could not be counted.",
+                ex);
+        }
+
         WordCounter counter = new WordCounter();
         WebUtility.HtmlDecode(input, counter);
         return counter.wordCount;
@@ -75,6 +110,7 @@
 
     public override void Write(char value)
     {
+        int index = position++;
         CharKind kind = Classify(value);
         if (state == State.None)
         {
@@ -105,9 +141,17 @@
                 state = State.None;
             }
         }
-        else if (state == State.InNumber && kind != CharKind.Digit && kind != CharKind.Period && kind != CharKind.Comma)
+        else if (state == State.InNumber)
         {
-            state = kind == CharKind.Letter ? State.InWord : State.None;
+            if (kind != CharKind.Digit && kind != CharKind.Period && kind != CharKind.Comma)
+            {
+                state = kind == CharKind.Letter ? State.InWord : State.None;
+            }
+        }
+        else
+        {
+            throw new InvalidOperationException(
+                $"Word counting reached the unsupported state {state} at decoded character {index} ({Describe(value)}) after {wordCount} words.");
         }
     }
 
